The event stage-clear popup does not keep honest time. Its countdown runs on game time and, while days or hours remain, leaves the label untouched for long stretches, so it can be far off, above all after the app has been in the background. When the event runs out, nothing happens: the popup stays open and still marks a current stage. The timer should follow the clock every second and never go below zero. The popup should close itself when time runs out. One opened on a finished event should stay open at zero, with no stage marked current.

The popup works out the remaining time correctly at the moment it opens, from rmnTime, updTime and the unix clock. After that it stops looking at the clock. The countdown remembers Time.time at its start and subtracts the difference, so everything the label says later rests on game time, which is a different thing from the time the event is measured in.

The first cause of error is the background. Time.time normally does not advance while a mobile app is suspended, so that period never reaches the subtraction. Take an event with 90 seconds left: the player watches for 10 seconds, leaves for 60 and returns. The present code resumes at about 80, although 20 is right. If the countdown holds the moment the event ends instead and subtracts the clock on each tick, it gives about 20 on the first tick after the return.

The second cause is the waiting. When ct.day is not zero the loop sleeps for hourInSec plus 10, and when ct.hour is not zero for minInSec plus 3. Those waits start from whenever the popup opened, not from when a displayed unit changes. With 529205 seconds left, which is 6 days, 3 hours and 5 seconds, the hour turns over six seconds later, but the label is next written after 3610 seconds, if hourInSec is 3600 as its name says. The value is then 525595, or 6 days, 1 hour, 59 minutes and 55 seconds. The two-hour reading is skipped entirely.

I could keep the long waits and align them with the next change of hour or minute, plus a hook that refreshes when the app resumes. That is more machinery for little gain. One tick per second covers every range with one rule, and each tick corrects itself because it reads the clock afresh. The cost is building one short string per second while the popup is open, which is negligible. For the 529205 example the label is at 529199, inside the two-hour range, after about six seconds.

The tick itself should not depend on game time either. WaitForSeconds is scaled, so it never returns while the time scale is zero. I wait on Time.realtimeSinceStartup, yielding frame by frame until a second has passed. Whether anything in the game stops time under this popup still has to be checked, but a countdown to a real deadline should not care. A tick lasts slightly over a second, so now and then the label may step by two. The value shown is still right at each write.

The end needs care as well. Today a value below zero goes straight into convertToCustomTime. With rmnTime 100, updTime 1000 and a clock reading of 1150, the label is built from minus 50. I clamp the value at zero, so the same input is drawn as zero. The exit test compares with less than or equal to zero, so it still fires, and it still comes after the wait. Zero therefore stays on the label for about a second before the end action runs.

That end action already has a place: timeCheck takes a timeEnd callback, and Init passes null for it. This is why nothing happens when the event expires in front of the player. I give it an action that marks the event as over and closes the popup the same way as the close button, with the 0.3 delay and the character hidden when the close finishes. Reusing that path matters, because a later Init relies on being able to switch the same character back on.

Opening the popup on an event that has already ended is a separate case. If I passed the end action there too, the popup would appear and vanish about a second later, which looks like a fault to the player who just asked for it. So Init supplies the action only when the remaining time is above zero. Otherwise the popup stays open, as it does today, and shows zero.

In that case the list should not point at a stage to play next. The row drawing passes true to SetData for the first row whose clearFlag is 0, with no regard for whether the event still runs. I make the mark depend on the event not being over. With flags 1, 0, 0 and time remaining, row 1 gets true and rows 0 and 2 get false, as now. With the same flags on a finished event, all three get false. The state has to be known before the table is sized, since sizing probably draws rows, and Init settles it just before it starts the countdown.

A timer that closes the popup brings a new hazard. The close button starts a close that takes 0.3 seconds, and the countdown could expire within that window and ask for a second one. Stopping the countdown before closing removes the overlap. The go button needs the same treatment, although it closes with a delay of 0, because I do not want this to depend on what the popup manager does to the object and when. StopAllCoroutines is already how Init drops an old timer, so I use it here too. When the countdown itself triggers the close, it stops its own coroutine, which Unity permits, and it has nothing left to do by then.

I considered a flag that ignores any close after the first, but it would also change what repeated presses of the close button do, and it would need resetting on every reopening. Stopping the timer addresses only the conflict I am creating.

The state has to be reset on reuse. The same instance may be initialised again after an event ended in it, so Init clears the marker next to b_CurStage, ahead of the early return for null data. The signature of timeCheck stays, since it is public and other code may start it. Anyone who does gets the one-second refresh, the clock-based value and the floor at zero, and timeEnd still runs once after zero has been shown. The right-hand panel opens this popup and passes an event to Init, and that call needs no change.

One thing to check is what the popup manager does if this popup closes while another lies over it. Close takes the game object, so it probably handles that, but until now only a press inside the popup led there. The end also depends on the device clock as GetUnixTimeAtNow reports it. Init already trusts that clock for the opening value, so the countdown now agrees with what reopening the popup would show.

A test should pin down several things. An event with a couple of seconds left reaches zero and then closes, with the character inactive afterwards. An event whose time is already past stays open, reads zero and marks no row. Pressing close just before expiry produces a single close. An existing test expects the label to start with 06d and redraws rows 1 to 3 expecting the next stage to keep its mark; with days remaining both still hold, because the label's formatting and the choice of the marked row are the same.

@@ -2,9 +2,14 @@
  * Runs the event stage-clear popup. Init plays the open sound, restarts a countdown that writes
  * the event's remaining time into the timer label, sizes the table view from the event stage list
  * shared through UIManager, and shows the spine character. The table view then calls OnUpdateTable
- * for each row it draws, and the first row with clearFlag 0 is drawn as the current stage. Closing
- * hides the character once the close finishes, so a later Init turns the same instance back on
- * instead of creating another.
+ * for each row it draws, and while the event runs the first row with clearFlag 0 is drawn as the
+ * current stage. Closing hides the character once the close finishes, so a later Init turns the
+ * same instance back on instead of creating another.
+ *
+ * The countdown follows the clock, so time the app spends in the background counts too. When it
+ * runs out with the popup open, the popup closes itself the way the close button does. Every way
+ * of closing stops the countdown first. A popup opened on an event that is already over stays
+ * open, reads zero and marks no current stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,9 @@
 
 	private bool b_CurStage = false;
 
+	// True once the event's time has run out. No row is drawn as the current stage then.
+	private bool b_EventOver = false;
+
 	public void Init(EventInfoData data)
 	{
 		Singleton<SoundManager>.instance.PlaySound("popup_basic");
@@ -32,6 +40,7 @@
 		StopAllCoroutines();
 
 		b_CurStage = false;
+		b_EventOver = false;
 
 		if(data == null)	return;
 
@@ -39,7 +48,14 @@
 		// example, rmnTime 3600, updTime 1000 and now 1600 give 3000 seconds.
 		long remainingTime = data.rmnTime - (GOHelper.GetUnixTimeAtNow() - data.updTime);
 
-		StartCoroutine(timeCheck(remainingTime, txt_Timer, null));
+		b_EventOver = remainingTime <= 0;
+
+		// An event that is already over gets no end action, so its popup stays open for reading.
+		// Only an end reached while the popup is open closes it.
+		Action timeEnd = null;
+		if(!b_EventOver)	timeEnd = OnEventTimeEnd;
+
+		StartCoroutine(timeCheck(remainingTime, txt_Timer, timeEnd));
 
 		obj_TableView.SetCellCount(Singleton<UIManager>.instance.list_EventStageClearData.Count);
         obj_TableView.SetFocusCellItemIndex (0, false);
@@ -68,40 +84,29 @@
 
 
 	/// <summary>
-	/// Counts down from remainTime using Time.time. The label is refreshed every hour plus 10 s
-	/// while days remain, every minute plus 3 s while hours remain, and otherwise every second. The
-	/// loop ends only after a tick whose value was at or below zero, and then timeEnd runs if one
-	/// was given.
+	/// Counts down from remainTime by the clock and refreshes the label every second. Time spent in
+	/// the background is included, so the first tick after a return shows the right value again.
+	/// The label never goes below zero. The loop ends only after a tick whose value was zero, and
+	/// then timeEnd runs if one was given.
 	/// </summary>
 	public IEnumerator timeCheck(long remainTime, UILabel targetLabel, Action timeEnd)
 	{
-		float startTime	= Time.time;
+		// The end is fixed once as a unix time. Adding up game time instead would lose the time the
+		// app is not running.
+		long endTime	= GOHelper.GetUnixTimeAtNow() + remainTime;
 
 		while(true)
 		{
-			float deltaTime			= Time.time - startTime;
-			long currentRemainTime	= remainTime - (long) deltaTime;
+			long currentRemainTime	= Math.Max(0L, endTime - GOHelper.GetUnixTimeAtNow());
 
 			MathHelper.CustomTime ct	= MathHelper.convertToCustomTime(currentRemainTime);
 
 			targetLabel.text				= StringHelper.convertTimeToStrDHMS(ct);
 
-			float waitTime				= 1f;
+			// Waits on real time, so the next tick still comes while the game time is stopped.
+			float nextTick				= Time.realtimeSinceStartup + 1f; // 1초
 
-			if( ct.day != 0 )
-			{
-				waitTime				= MathHelper.hourInSec + 10; // 1시간 10초
-			}
-			else if( ct.hour != 0 )
-			{
-				waitTime				= MathHelper.minInSec + 3; // 1분 3초
-			}
-			else
-			{
-				waitTime				= 1f; // 1초
-			}
-
-			yield return new WaitForSeconds(waitTime);
+			while(Time.realtimeSinceStartup < nextTick)	yield return null;
 
 			if(currentRemainTime <= 0) break;
 		}
@@ -114,6 +119,28 @@
 
 	public void Clicked_Close()
 	{
+		CloseAndHideCharacter();
+	}
+
+	/// <summary>
+	/// Runs when the countdown reaches its end while the popup is open. A row redrawn during the
+	/// close is no longer marked as the current stage.
+	/// </summary>
+	private void OnEventTimeEnd()
+	{
+		b_EventOver = true;
+
+		CloseAndHideCharacter();
+	}
+
+	/// <summary>
+	/// Closes the popup and hides the character once the close finishes. The countdown is stopped
+	/// first, so it cannot ask for a second close while this one is still running.
+	/// </summary>
+	private void CloseAndHideCharacter()
+	{
+		StopAllCoroutines();
+
 		Singleton<PopupManager>.instance.Close(gameObject, 0.3f, ()=>{
 			if(spine_Tata!=null){
 				spine_Tata.gameObject.SetActive(false);
@@ -122,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Rows past the shared list's end are ignored. Only the first row with clearFlag 0 gets true,
-	/// so at most one cell is highlighted.
+	/// Rows past the shared list's end are ignored. While the event runs, only the first row with
+	/// clearFlag 0 gets true, so at most one cell is highlighted. Once the event is over, no row
+	/// gets true.
 	/// </summary>
 	public void OnUpdateTable (int index, GameObject obj)
 	{
@@ -132,15 +160,18 @@
 		StageClearEventItem cell = obj.GetComponent<StageClearEventItem>();
 		EventStageClearData row = Singleton<UIManager>.instance.list_EventStageClearData[index];
 
-		if(row.clearFlag == 0 && Singleton<UIManager>.instance.list_EventStageClearData.FindIndex(d => d.clearFlag == 0) == index){
-			b_CurStage = true;
-			cell.SetData( row, true);
-		}else{
-			cell.SetData( row, false);
-		}
+		bool isCurStage = !b_EventOver
+			&& row.clearFlag == 0
+			&& Singleton<UIManager>.instance.list_EventStageClearData.FindIndex(d => d.clearFlag == 0) == index;
 
-		// Each cell's go button closes this popup at once, with no delay and no callback.
+		if(isCurStage)	b_CurStage = true;
+
+		cell.SetData( row, isCurStage);
+
+		// Each cell's go button closes this popup at once, with no delay and no callback. The
+		// countdown is stopped first here too, so it cannot close the popup a second time.
 		cell.SetGoCallBack( ()=>{
+			StopAllCoroutines();
 			Singleton<PopupManager>.instance.Close(gameObject, 0, null);
 		
 		});
